The road flood-fill stops after 50 expansions, so on larger levels part of a connected network is never found and gets hidden. The starting piece is not marked as visited, so it is expanded again when a neighbour reaches it. Entries left on the stack by a cut-off search leak into the next run. The stack juggling also casts rays from the road pieces themselves. After a rerun, vanish never shows pieces again.

The search should visit the whole connected network, exactly once per piece and at any size. vanish should always match the latest search.

Today `find_path` starts from the road piece under the first child and pushes it on `turns`. It then runs `while (turns.Count != 0 && overloop < 50)`. Each pass clears `sensors`, fills it with entries popped from `turns`, pushes them back, pops one as `road`, and appends that road's children tagged "sensors". It then casts a downward ray from every entry in `sensors`. Any road piece hit that `alredy_connected` reports as new gets pushed. `overloop` counts passes and caps them at 50.

Several real faults come out of this. The first is the cap. One pass expands one piece, so a network larger than about fifty pieces is cut short. Everything behind the pieces that remain on the stack is never recorded in `already_connected_obj`. `vanish` then hides them, even though they are connected.

The second fault is the starting piece. It is pushed but never passed to `alredy_connected`, so it is not recorded. Take a chain A–B–C where A is the start. Expanding A finds B, which is recorded and pushed. Expanding B, its sensor over A gets a ray hit on A. `alredy_connected(A)` returns false, so A is recorded only now and pushed a second time. A is expanded twice, and that spends one of the fifty passes. It also means `already_connected_obj` lists the start after its neighbours.

The third fault is the shuffle loop. It runs `for (int i = 0; i < turns.Count; i++) sensors.Add(turns.Pop())` while `Count` shrinks, so it pops only about half the stack. With turns holding X, Y, Z (Z on top), it pops Z and then Y and stops. It pushes Z and then Y back and pops Y. So the popped road pieces Z and Y stay in `sensors`, and rays are cast from the road pieces' own origins. Those rays can at best hit pieces that are already recorded, so they are wasted casts. The existing comment even admits that `sensors` is never cleared between the two uses.

The fourth fault is `turns` itself. It is never cleared, so when the cap cuts a search short, the leftover entries are still there when Space reruns `find_path`. The next search then starts with stale pieces under the new start.

The last fault is in `vanish`. It only ever sets `enabled = false`. After a rerun reconnects a piece that an earlier call hid, calling `vanish` again leaves it invisible.

I want a plain depth-first flood fill. Record the start as visited before pushing it. Pop exactly one piece per pass. Cast only from that piece's own sensor children. Push each hit piece only if it is new. Because `alredy_connected` records a piece the first time it sees it and returns true after that, each object enters `turns` at most once per search. The loop therefore ends once the network is exhausted, and no artificial limit is needed. That lets me drop `overloop` and its cap entirely instead of raising the number. Any fixed number would just move the truncation to a bigger level. I also clear `turns` at the start of each search, so nothing can leak between runs. The unused `int[] l` setup sits in the region I am rewriting, and nothing reads it, so it goes too.

I considered keeping the shuffle loop and only fixing its bounds, but it has no purpose. A stack already hands out its top entry with one `Pop`, so the rewrite is just a single pop followed by `sensors.Clear()`. The inner ray loop that pushes new pieces keeps its shape and its comment. That comment, about each piece being pushed at most once, now holds for the start piece as well.

For membership I add a private `HashSet<GameObject>` next to `already_connected_obj`. `alredy_connected` currently does a linear scan, and `vanish` calls `List.Contains` once per level child. Both are quadratic once the cap no longer bounds the list size. The public list has to stay: the traffic code takes `already_connected_obj` as its `links` and relies on it being a list. So the set mirrors the list. `alredy_connected` adds to both when the piece is new, and `find_path` clears both together. I keep `alredy_connected`'s name and contract, returning true if already recorded and otherwise recording and returning false. The traffic code probably only reads the list. If it ever added entries, the set would not see them, and that still has to be checked.

`vanish` becomes symmetric. For each level child it computes whether that child is in the set and assigns that result to every grandchild's `MeshRenderer.enabled`. Connected pieces are shown and the rest are hidden, so repeated calls after Space reruns always reflect the latest search. The requirement that each grandchild has a `MeshRenderer` is unchanged, and the doc comment keeps saying so.

Here is what callers will notice. `already_connected_obj` now always contains the starting piece, and contains it first. The rest follows plain depth-first discovery order rather than the order the shuffle produced. The traffic code therefore sees the start as one of its links even when no neighbour's sensor lands on it. That is the intended difference. Large networks are now fully listed instead of cut off. `vanish` can now turn renderers back on.

Two worked examples show the effect. Take a 60-piece straight chain with a sensor at each end of every piece. Today at most 50 passes run, one of them repeats the start, and the pieces near the far end are never recorded. `vanish` hides them. With the new loop all 60 pieces are expanded exactly once and recorded, and `turns` is empty at the end. Now take the three-piece chain A–B–C started on A. Today the list ends up as B, A, C, and A is expanded twice. With the new lines the list is A, B, C, and each piece is expanded once. B's sensor over A hits A, which is already recorded, so nothing is pushed.

Some edge cases. If the first downward ray misses, or hits something not tagged "road", nothing is recorded and `vanish` hides every level child. That matches today's behaviour for that case, except that hidden pieces elsewhere could previously stay hidden while any earlier-hidden connected ones stayed hidden too. A sensor ray that lands on its own piece just finds it recorded. Cycles in the network cannot loop forever, because a recorded piece is never pushed again. Road pieces outside `level` are still visited and listed, which is the same as before.

The header comment and the doc comments on `already_connected_obj`, `vanish` and `alredy_connected` all describe the old behaviour. I update them: the fifty-pass cap disappears, the start is recorded first, and `vanish` both shows and hides. The comment about `sensors` not being cleared goes away together with the behaviour it described.

A test should build a chain longer than fifty pieces and check that `already_connected_obj` holds every one of them exactly once, with the start piece first. A second test on a small loop of pieces should check that the search terminates and lists each piece once. A third should run `find_path` and `vanish`, move a piece to reconnect it, rerun both, and check that its renderers are enabled again.

@@ -1,11 +1,12 @@
 /*
  * Flood-fills the connected road network under this object. Starting from the road piece hit by a
- * downward ray below the first child, it repeatedly pops a piece from the turns stack and casts
- * downward rays from its children tagged "sensors". It pushes each hit road piece that
- * alredy_connected reports as new, and that call also records the piece in already_connected_obj.
- * vanish then hides the meshes of the level's children outside that set. Start runs the search
- * once and registers this object with the main camera's refrence_keeper, and pressing Space reruns
- * it.
+ * downward ray below the first child, it records that piece as visited, then repeatedly pops one
+ * piece from the turns stack and casts downward rays from that piece's children tagged "sensors".
+ * It pushes each hit road piece that alredy_connected reports as new, and that call also records
+ * the piece in already_connected_obj. Because every piece is pushed at most once, the search runs
+ * until the whole network is visited, with no fixed limit. vanish then shows the meshes of the
+ * level's children inside that set and hides those outside it. Start runs the search once and
+ * registers this object with the main camera's refrence_keeper, and pressing Space reruns it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 public class path_finder : MonoBehaviour
 {
     public GameObject indicator, level;
-    int overloop;
     Color color;
     List<GameObject> sensors = new List<GameObject>();
     Stack<GameObject> turns = new Stack<GameObject>();
     List<GameObject> indic = new List<GameObject>();
     /// <summary>
-    /// Road pieces visited by the latest find_path. It is cleared at the start of each search.
+    /// Road pieces visited by the latest find_path, starting piece first. It is cleared at the
+    /// start of each search.
     /// </summary>
     public List<GameObject> already_connected_obj = new List<GameObject>();
+    // Same pieces as already_connected_obj, kept for constant-time membership checks.
+    HashSet<GameObject> connected_set = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -33,44 +36,36 @@
 
     void find_path()
     {
-        int[] l = new int[level.transform.childCount];
-        for (int r = 0; r < level.transform.childCount; r++)
-        {
-            l[r] = -1;
-        }
         Ray ray_down = new Ray(this.transform.GetChild(0).transform.position, Vector3.down);
         RaycastHit hit;
         GameObject road;
-        overloop = 0;
         for (int i = 0; i < indic.Count; i++)
         {
             Destroy(indic[i].gameObject);
         }
+        // All bookkeeping from a previous search is dropped, including any pieces still waiting.
         already_connected_obj.Clear();
+        connected_set.Clear();
+        turns.Clear();
         if (Physics.Raycast(ray_down, out hit))
         {
             if (hit.transform.tag == "road")
             {
                 // The road collider is a child, so its parent is treated as the road piece.
                 road = hit.transform.parent.gameObject;
+                // The starting piece is recorded before it is expanded, so a neighbour's sensor
+                // that lands on it does not push it a second time.
+                alredy_connected(road);
                 turns.Push(road);
 
-                // overloop caps the search at 50 expansions, even if pieces remain on the stack.
-                while (turns.Count != 0 && overloop < 50)
+                // Each piece is pushed at most once, so the loop ends once the network is
+                // exhausted, however many pieces it has.
+                while (turns.Count != 0)
                 {
-                    // sensors is cleared here and first holds entries popped from turns. It isn't
-                    // cleared again before this piece's sensor children are appended, so the rays
-                    // below start from every entry in it.
+                    road = turns.Pop();
+
+                    // Only the sensor children of the piece being expanded are cast from.
                     sensors.Clear();
-                    for (int i = 0; i < turns.Count; i++)
-                    {
-                        sensors.Add(turns.Pop());
-                    }
-                    for (int i = 0; i < sensors.Count; i++)
-                    {
-                        turns.Push(sensors[i].gameObject);
-                    }
-                    road = turns.Pop();
 
                     for (int i = 0; i < road.transform.childCount; i++)
                     {
@@ -101,25 +96,23 @@
 
                         }
                     }
-                    overloop++;
                 }
             }
         }
     }
     /// <summary>
-    /// For each level child missing from already_connected_obj, turns off the MeshRenderer of each
-    /// of its own children. Each of those children needs a MeshRenderer.
+    /// For each level child, turns the MeshRenderer of each of its own children on if the child is
+    /// in already_connected_obj and off otherwise, so pieces that rejoin the network after a new
+    /// search reappear. Each of those children needs a MeshRenderer.
     /// </summary>
     public void vanish()
     {
         for (int i = 0; i < level.transform.childCount; i++)
         {
-            if (!already_connected_obj.Contains(level.transform.GetChild(i).gameObject))
+            bool connected = connected_set.Contains(level.transform.GetChild(i).gameObject);
+            for (int j = 0; j < level.transform.GetChild(i).childCount; j++)
             {
-                for (int j = 0; j < level.transform.GetChild(i).childCount; j++)
-                {
-                    level.transform.GetChild(i).GetChild(j).GetComponent<MeshRenderer>().enabled = false;
-                }
+                level.transform.GetChild(i).GetChild(j).GetComponent<MeshRenderer>().enabled = connected;
             }
 
         }
@@ -127,25 +120,18 @@
 
     }
     /// <summary>
-    /// Linear search. Returns true if g is already recorded; otherwise it records g and returns
-    /// false.
+    /// Constant-time check. Returns true if g is already recorded; otherwise it records g in both
+    /// connected_set and already_connected_obj and returns false.
     /// </summary>
     bool alredy_connected(GameObject g)
     {
-        bool add = false;
-        for (int i = 0; i < already_connected_obj.Count; i++)
+        if (connected_set.Contains(g))
         {
-            if (g == already_connected_obj[i])
-            {
-                add = true;
-                break;
-            }
+            return true;
         }
-        if (!add)
-        {
-            already_connected_obj.Add(g);
-        }
-        return add;
+        connected_set.Add(g);
+        already_connected_obj.Add(g);
+        return false;
     }
 
     // Update is called once per frame
